Some properties of the active ODX database interface, namely the file collection, the optimization switch and the vehicle selection, carry no description of their own, so tools that read the property show nothing. The optimization texts are also ungrammatical and its setter has none. Please describe all three properties fully, and state in the texts how optimization and vehicle selection depend on Update, so automation users call things in the right order.

The interface documents itself twice, in XML comments and in Description attributes that can be read at run time. Update has an attribute directly on the member. DatabaseFiles, OptimizeDatabaseEnabled and VehicleSelection only have one on the get accessor, so anything that asks the property itself finds nothing. OptimizeDatabaseEnabled is the weakest: its getter says "Gets or sets", its setter has no text at all, and the wording "whether to optimizing the database after call the Update method" is hard to read.

There is a gap in content too. Update says that vehicles and logical links are only available after it is executed, but VehicleSelection, where a user goes to pick a vehicle, does not repeat that. Likewise OptimizeDatabaseEnabled refers to Update, while Update never mentions the optimization. Someone reading one member at a time in an object browser misses the connection in both cases. DatabaseFiles already tells the reader to call Update, so its text can stay as it is and only needs to be present on the property.

I put a Description on each property and keep the accessor ones, because a consumer may read either level. Moving the accessor texts up instead would leave anything that inspects the getters with nothing. A new member, such as an Update variant that takes the optimization choice, would force every implementer of the interface to change, which is far too much for a discoverability problem. Names, types, accessors and member order all stay put, so implementers and callers compile as before.

As an example, typeof(IPmECUDiagnostics2DatabaseInternal).GetProperty("DatabaseFiles").GetCustomAttribute<DescriptionAttribute>() gives null today; with the attribute in place its Description starts with "Gets the collection of files currently available in the ODX database configuration." Reading the same attribute from the set accessor of OptimizeDatabaseEnabled also gives null today, and will give "Sets a value indicating whether the database is optimized after the Update method is called." The getter of that property changes from the "Gets or sets" sentence to one that begins with "Gets a value".

The public IPmECUDiagnostics2Database names this interface in its MethodOriginAttribute, and it is probably generated from it. If so, it has to be regenerated before the new texts reach automation clients; that still has to be checked, along with whether the generator copies property-level descriptions. The sentence I add to Update only restates what OptimizeDatabaseEnabled already promises, so it introduces no new behaviour. A test should reflect over the three properties, require a non-empty Description on each property and each of its accessors, and check that the VehicleSelection text mentions Update. Anything that compares the old Update, OptimizeDatabaseEnabled or VehicleSelection texts literally would notice the new wording.

@@ -21,25 +21,28 @@
         string Name { [Description("Gets the name of the active ODX database. ")] get; [Description("Sets the name of the active ODX database. ")] set; }
 
         /// <summary>
-        /// Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed.
+        /// Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed. If OptimizeDatabaseEnabled is true, the database is optimized afterwards.
         /// </summary>
-        [Description("Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed.")]
+        [Description("Sets the current ODX database configuration as an active diagnostics database. The vehicles and logical links described in the ODX database are only available after this function is executed. If OptimizeDatabaseEnabled is true, the database is optimized afterwards.")]
         void Update();
       
 
         /// <summary>
         /// Gets the collection of files currently available in the ODX database configuration. To activate these files in the device, you need to call the Update method.
         /// </summary>
+        [Description("Gets the collection of files currently available in the ODX database configuration. To activate these files in the device, you need to call the Update method.")]
         IPmECUDiagnostics2DatabaseFiles DatabaseFiles { [Description("Gets the collection of files currently available in the ODX database configuration. To activate these files in the device, you need to call the Update method.")] get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to optimizing the database after call the Update method.
+        /// Gets or sets a value indicating whether the database is optimized after the Update method is called.
         /// </summary>
-        bool OptimizeDatabaseEnabled { [Description("Gets or sets a value indicating whether to optimizing the database after call the Update method.")] get; set; }
+        [Description("Gets or sets a value indicating whether the database is optimized after the Update method is called.")]
+        bool OptimizeDatabaseEnabled { [Description("Gets a value indicating whether the database is optimized after the Update method is called.")] get; [Description("Sets a value indicating whether the database is optimized after the Update method is called.")] set; }
 
         /// <summary>
-        /// Gets the vehicle selection for the active diagnostics database. The vehicle selection lets you select a vehicle for diagnostics tasks.
+        /// Gets the vehicle selection for the active diagnostics database. The vehicle selection lets you select a vehicle for diagnostics tasks. The vehicles are only available after the Update method is executed.
         /// </summary>
-        IPmECUDiagnostics2VehicleSelection VehicleSelection { [Description("Gets the vehicle selection for the active diagnostics database. The vehicle selection lets you select a vehicle for diagnostics tasks.")] get; }
+        [Description("Gets the vehicle selection for the active diagnostics database. The vehicle selection lets you select a vehicle for diagnostics tasks. The vehicles are only available after the Update method is executed.")]
+        IPmECUDiagnostics2VehicleSelection VehicleSelection { [Description("Gets the vehicle selection for the active diagnostics database. The vehicle selection lets you select a vehicle for diagnostics tasks. The vehicles are only available after the Update method is executed.")] get; }
     }
 }
